The device logo is only ever written when no file exists at the target path. A logo left on disk, whether an empty or truncated file from a copy that failed halfway or an image from an older build, is kept forever, and the device shows a broken or outdated logo until someone deletes the file by hand. The logo on disk should be brought back in line with the one embedded in the plugin whenever the two differ, and left untouched when they already match. A missing resource or a failed write must still be silently ignored.

Today ExtractDeviceLogo works out the path DevicesLogos/{DeviceId}.png and returns at once if File.Exists reports a file there. Only when nothing is on disk does it create the directory, look up a manifest resource whose name ends in GarraLix_TFT_Simflag.png or {DeviceId}.png, and copy that stream into a file opened with File.Create. Any exception is swallowed by the empty catch.

That early existence check causes the weakness. File.Create creates the file before a single byte is copied. If stream.CopyTo throws, for example because the disk is full or the process is stopped mid-copy, the catch hides the failure and an empty or partial PNG stays behind. Every later start finds a file at outputPath and returns, so that file is never repaired. The same happens when a newer build embeds a different logo: the old image on disk wins for good.

What I want is simple. Write the embedded logo when the disk copy is missing or differs from it, and do nothing when they are identical. That means the resource has to be read before the decision is made, so the File.Exists shortcut at the top goes away and the comparison happens after the lookup. I keep the order of the other steps as it is: the directory is still created first and the resource name is still chosen with the same FirstOrDefault predicate. If no resource matches, the method still returns without touching anything, and an existing logo on disk survives that case.

I read the resource into a byte array through a small helper that copies the stream into a MemoryStream. The helper returns null if GetManifestResourceStream gives null, which lets the caller bail out instead of writing an empty file. A second helper decides whether the disk copy is current. It returns false if the file is missing, compares the FileInfo length first because that is cheap, and only on equal lengths reads the file and compares it with SequenceEqual. System.Linq is already imported. The write then becomes File.WriteAllBytes on the same outputPath, which overwrites any stale file.

I considered keeping the early return and checking only for a zero-length file. That handles the interrupted-copy case but not a truncated file or an outdated logo, and it is hardly simpler. Comparing by file timestamp against the assembly would break on copies and restores. Comparing content is exact, and the cost is one small resource read per process, since this runs once from the static constructor.

Two examples. Say DevicesLogos holds an empty file left by a failed copy. Today File.Exists is true, the method returns, and the file stays at 0 bytes for good. With the new lines the resource bytes have a nonzero length, the length check fails, and the full logo is written over it. Say instead the file already matches the resource byte for byte. Today the method returns before touching the assembly. With the new lines it reads the resource, finds equal length and equal content, and returns without writing. Either way the file ends up identical to the resource.

Edge cases: a read-only or locked logo file makes WriteAllBytes or ReadAllBytes throw. The catch still swallows that and the device keeps whatever was there, as before. A failure in the middle of WriteAllBytes can still leave a short file, but the next start now sees the mismatch and rewrites it, which is the point. The comment above the old early return describes "kept" semantics, so I rewrite it. The header comment saying the logo is copied on first use gets the same correction.

Callers are unaffected. GetDevices, DeviceId, DeviceName, Brand and DefaultDashboard keep their values, so the settings class, the extension filter and the existing descriptor and logo assertions still see what they see today. A test should pin down that a pre-existing empty or differing file at the logo path is replaced with the embedded bytes, and that a matching file is left alone. The second is easiest to check through an unchanged last-write time. Because the work runs in the static constructor, such a test probably has to call the extraction through reflection or set up the file before the type is first touched.

@@ -1,6 +1,7 @@
 /*
  * Registers a standalone touch screen device type whose instances are bitmap displays using
- * TFTSimflagSettings, and copies its logo to disk on first use of the type. Unlike the other
+ * TFTSimflagSettings, and on first use of the type writes its logo to disk when the logo there
+ * is missing or differs from the embedded one. Unlike the other
  * registries, it gives no USB detection request, only a screen detection request.
  * TFTSimflagSettings reads DefaultDashboard to preselect a dashboard. The extension filter matches
  * DeviceName to attach the screen settings tab, so renaming it changes which devices get the tab.
@@ -47,9 +48,9 @@
         {
             string outputDir = "DevicesLogos";
             string outputPath = Path.Combine(outputDir, $"{DeviceId}.png");
-            // A logo already on disk is kept; otherwise whichever of the two resource names is
-            // found first is copied. Any failure is swallowed and leaves no logo.
-            if (File.Exists(outputPath)) return;
+            // Whichever of the two resource names is found first is used. A logo already on disk
+            // is kept only if it matches that resource byte for byte; an empty, truncated or
+            // outdated file is overwritten. Any failure is swallowed.
             try
             {
                 Directory.CreateDirectory(outputDir);
@@ -58,11 +59,31 @@
                     .FirstOrDefault(n => n.EndsWith("GarraLix_TFT_Simflag.png") ||
                                          n.EndsWith($"{DeviceId}.png"));
                 if (resourceName == null) return;
-                using (Stream stream = asm.GetManifestResourceStream(resourceName))
-                using (FileStream file = File.Create(outputPath))
-                    stream.CopyTo(file);
+                byte[] logo = ReadResource(asm, resourceName);
+                if (logo == null || IsLogoCurrent(outputPath, logo)) return;
+                File.WriteAllBytes(outputPath, logo);
             }
             catch { }
         }
+
+        private static byte[] ReadResource(Assembly asm, string resourceName)
+        {
+            using (Stream stream = asm.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null) return null;
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        private static bool IsLogoCurrent(string path, byte[] logo)
+        {
+            if (!File.Exists(path)) return false;
+            if (new FileInfo(path).Length != logo.Length) return false;
+            return File.ReadAllBytes(path).SequenceEqual(logo);
+        }
     }
 }
